When I pick a new tile for a kaiju, one left click on a tile it cannot settle closes the placement cursor, and nothing is relocated. I then have to start the migrate action again just because I missed by a tile. A click on an unsuitable tile should leave me in placement mode, with the ghost and mouse cursor showing that the tile is refused, so I can choose another. A click on a suitable tile should still relocate the kaiju and close the cursor. If the kaiju can no longer be relocated at all, a click should still close it.

In the left-button case of the click handler, `Validate` is followed unconditionally by `Back`. `Validate` evaluates the highlighted tile and asks the empire to relocate the kaiju only if that tile is accepted, but the outcome never reaches the caller. A refused tile and an accepted one therefore end the same way, with the cursor gone. The header comment even states it: the cursor closes in every case. For a tool whose whole job is choosing a tile, a near miss should not cost the player the tool.

The decision belongs in the click handler, before `Validate` runs. Having `Validate` return a bool would look natural, but it is `protected virtual void`, so a changed return type would break any class that overrides it. Calling `AcceptMigratePosition` first leaves that signature alone. An accepted click evaluates the tile twice, once in the handler and once in `Validate`, which is a fair price for one click and keeps `Validate` safe to call on its own.

Simply staying open on every unsuccessful click would be wrong, though. `Validate` also does nothing when the garrison is not a `KaijuGarrison`, or when the kaiju has no `MajorEmpire`. In those cases no other tile will help, so holding the player in placement mode is pointless. I need to tell a bad tile apart from a kaiju that cannot be moved. A small helper, `GetRelocatableKaiju`, answers the second question: it returns the kaiju when its empire can be asked to move it, and null otherwise. `Validate` uses the same helper, so the two places cannot drift apart on what relocatable means.

The helper also treats a garrison whose `Kaiju` is null as having nothing to relocate. The present code reads `kaiju.MajorEmpire` only after the tile is accepted, whereas the helper runs on every left click, so it has to cope with that state where the old path might never have reached it. The result is that the cursor closes, the same as for a kaiju with no major empire.

Staying open raises a second matter, the preview. Mouse cursor state and ghost tint are set only when a highlight event arrives, while a click checks the tile afresh. If a tile stops being valid while the pointer rests on it, the click is refused under a ghost still tinted as accepted. Until now the cursor vanished immediately and the mismatch did not matter; once it stays open, the player would be looking at a misleading preview. So a refused click should redraw the preview for the tile it refused.

For that I move the body of `WorldCursor_HighlightedWorldPositionChange` into `RefreshPlacementPreview`, which takes a position, and let the event handler call it with `e.WorldPosition`. Raising a made-up event from the click would need arguments that code elsewhere defines, and copying the tint code would be worse. The present body mixes `e.WorldPosition` with `WorldCursor.HighlightedWorldPosition` for the patch and the 3D position; a method that takes a position should use it throughout. The two are probably always the same tile while the event is being handled, and on a click I pass the highlighted position itself, so I expect no visible difference from this.

Take a kaiju with a major empire and a highlighted tile that `AcceptMigratePosition` refuses. Under the present lines `acceptMigrate` is false, no relocation is requested, and `Back` closes the cursor. Under the new lines the helper returns the kaiju, the tile check is false, the preview is refreshed with the valid-placement key off, and the `break` skips both `Validate` and `Back`. The next highlight change works as before and the player can click again. With an accepted tile the condition is false, so `Validate` requests the relocation and `Back` follows, exactly as today.

Now take the same refused tile with `MajorEmpire` null. The helper returns null, the condition short-circuits without evaluating the tile, `Validate` asks nobody for anything, and the cursor closes as it does now. If the highlighted position is itself invalid and the kaiju can move, the check probably refuses it, and `RefreshPlacementPreview` returns at once because the validity guard moves into it. The cursor stays open with its ghost as it was, which suits a click that lands off the map.

Leaving without choosing a tile now matters more, since a left click on bad ground no longer gets the player out. The base cursor probably handles cancelling through another button, but that still has to be checked in play.

The existing tests already assert that `CurrentCursor` is this cursor type, so the same assertion fits a new case: after a left click on a refused tile the type is unchanged and no relocation has been requested. Companion cases should pin down that an accepted tile relocates once and closes, and that a kaiju without a major empire closes the cursor even over a refused tile. A further case could make a highlighted tile invalid before the click and check that the valid-placement key goes off.

@@ -2,10 +2,11 @@
  * Placement cursor that lets the player choose a tile to relocate a kaiju garrison. Activation
  * takes the GarrisonAction from the parameters, subscribes to highlighted-position changes and
  * builds a hidden ghost model for the kaiju type. Each highlight change moves the ghost, shows it
- * only on explored tiles and tints it by whether the kaiju may settle there. A left click
- * validates the current tile, asks the kaiju's major empire to relocate it, and closes the cursor
- * in every case. Deactivation and game unload destroy the ghost, and deactivation also
- * unsubscribes from the highlight event.
+ * only on explored tiles and tints it by whether the kaiju may settle there. A left click on an
+ * accepted tile asks the kaiju's major empire to relocate it and closes the cursor. A left click
+ * on a rejected tile refreshes the preview and keeps the cursor open, unless the kaiju can no
+ * longer be relocated at all, in which case the cursor closes. Deactivation and game unload
+ * destroy the ghost, and deactivation also unsubscribes from the highlight event.
  */
 using System;
 using System.Collections.Generic;
@@ -151,8 +152,14 @@
 		switch (mouseButton)
 		{
 		 case MouseButton.Left:
-		        // Validate checks the tile itself; the cursor closes after any left click, valid
-		        // or not.
+		        // A rejected tile keeps the cursor open while the kaiju can still be relocated, so
+		        // that the player can pick another tile. The tile may have changed since it was
+		        // highlighted, so the preview is redrawn to match the refusal.
+		        if (this.GetRelocatableKaiju() != null && !this.AcceptMigratePosition(WorldCursor.HighlightedWorldPosition))
+		        {
+		            this.RefreshPlacementPreview(WorldCursor.HighlightedWorldPosition);
+		            break;
+		        }
 		        this.Validate();
 				this.Back();
 				break;
@@ -162,14 +169,22 @@
 
     protected void WorldCursor_HighlightedWorldPositionChange(object sender, HighlightedWorldPositionChangeEventArgs e)
     {
-        bool acceptMigrate = false;
+        this.RefreshPlacementPreview(e.WorldPosition);
+    }
+
+    /// <summary>
+    /// Brings the mouse cursor state and the ghost in line with the given tile. Used when the
+    /// highlighted tile changes and when a click on it is rejected.
+    /// </summary>
+    private void RefreshPlacementPreview(WorldPosition position)
+    {
         // Invalid positions are ignored, which leaves the mouse cursor state and the ghost as they
         // were.
-        if (!e.WorldPosition.IsValid)
+        if (!position.IsValid)
         {
             return;
         }
-        acceptMigrate = this.AcceptMigratePosition(e.WorldPosition);
+        bool acceptMigrate = this.AcceptMigratePosition(position);
 
         SetMouseCursorKeyStatus(ValidPlacementMouseCursorKey, acceptMigrate);
 
@@ -177,7 +192,7 @@
         {
             // The ghost is reparented to the patch under the highlighted tile; if there is no
             // patch, the ghost is left untouched.
-            WorldPatch worldPatch = this.GlobalPositionningService.GetWorldPatch(WorldCursor.HighlightedWorldPosition);
+            WorldPatch worldPatch = this.GlobalPositionningService.GetWorldPatch(position);
             if (worldPatch == null)
             {
                 return;
@@ -188,12 +203,12 @@
             {
                 // Without a visibility service the ghost is always shown; otherwise it appears
                 // only over tiles the active empire has explored.
-                show = this.VisibilityService.IsWorldPositionExploredFor(e.WorldPosition, this.PlayerControllerRepositoryService.ActivePlayerController.Empire as Empire);
+                show = this.VisibilityService.IsWorldPositionExploredFor(position, this.PlayerControllerRepositoryService.ActivePlayerController.Empire as Empire);
             }
             this.MigrateKaijuCursor.SetActive(show);
             this.MigrateKaijuCursor.transform.parent = worldPatch.RootedTransform;
             
-            this.MigrateKaijuCursor.transform.position = this.GlobalPositionningService.Get3DPosition(WorldCursor.HighlightedWorldPosition);
+            this.MigrateKaijuCursor.transform.position = this.GlobalPositionningService.Get3DPosition(position);
 
             UnityEngine.Renderer[] renderers = this.MigrateKaijuCursor.GetComponentsInChildren<UnityEngine.Renderer>();
             // Renderer.materials returns per-renderer material instances, so copying a preset tint
@@ -284,15 +299,25 @@
 
         // Only a kaiju garrison whose kaiju has a major empire is relocated, and the action name
         // is passed with the request.
-        if (acceptMigrate && this.Garrison is KaijuGarrison)
-        {
-            KaijuGarrison kaijuGarrison = this.Garrison as KaijuGarrison;
-            Kaiju kaiju = kaijuGarrison.Kaiju;
-            if (kaiju.MajorEmpire != null)
-            {
-                kaiju.MajorEmpire.RelocateKaiju(kaiju, WorldCursor.HighlightedWorldPosition, this.GarrisonAction.Name);
-	        }
-        }
+        Kaiju kaiju = this.GetRelocatableKaiju();
+        if (acceptMigrate && kaiju != null)
+        {
+            kaiju.MajorEmpire.RelocateKaiju(kaiju, WorldCursor.HighlightedWorldPosition, this.GarrisonAction.Name);
+        }
+    }
+
+    /// <summary>
+    /// The garrison's kaiju if it has a major empire that can be asked to relocate it, whatever
+    /// the tile; otherwise null.
+    /// </summary>
+    private Kaiju GetRelocatableKaiju()
+    {
+        KaijuGarrison kaijuGarrison = this.Garrison as KaijuGarrison;
+        if (kaijuGarrison == null || kaijuGarrison.Kaiju == null || kaijuGarrison.Kaiju.MajorEmpire == null)
+        {
+            return null;
+        }
+        return kaijuGarrison.Kaiju;
     }
 
     /// <summary>
